When a stored screening tympanometry test cannot be loaded because of its data version, the failure always says the data is newer than the program, even if the version is older, blank, damaged or just not the one an upgrade step expects. It never says which version was found. That sends support looking for a program update that would not help. Keep the newer-data failure for data that really is newer, describe the other cases truthfully, and name the stored version in every case. The exception type and the set of loadable versions must not change.

There are four places where a stored version is turned away: the default branch of the switch in CreateValueChooser, and the constructors of the three upgrade choosers for "1.0", "1.1" and "1.2". All four throw the same thing, a FrameworkException built from SerializableUtil.NewerDataPhrase and Moniker. None of them looks at what kind of mismatch it has, and none passes on the value it has just read. So the wording is settled before the facts are known, and the one fact that would help is dropped.

In the default branch the claim of newer data is only sometimes right. The switch accepts "1.3", a null version, "1.0", "1.1" and "1.2", and everything else falls through. A stored "2.0" ends up there and the phrase fits. A stored "0.9", an empty string or a garbled value ends up there too, and the phrase is wrong for each of them.

The comment above the switch makes this harder to notice. It says that everything before 1.0 is treated as the first version, yet only a missing version or an exact "1.0" takes that route. A "0.9" is refused. I don't want to start accepting it, because nothing here tells me such data has the layout the first upgrade expects. I keep the refusal and make the comment say what really happens, including the method summary, which currently promises that any other value throws as newer data.

The upgrade constructors have a narrower problem. Each one compares SerializableUtil.ReadVersion with its own OldVersionValue and throws if they differ. A difference there does not show that the data is newer; it only shows that the chooser was handed data it was not written for. The documentation on them says the exception means the version is earlier, which contradicts the phrase they throw. Both descriptions are too specific for a plain inequality test.

This matters most for data with no version at all. CreateValueChooser sends a null version to the "1.0" chooser, whose constructor then reads the version again through a different call. Probably ReadVersion answers "1.0" when nothing is stored, and that still has to be checked. If it ever returned null instead, the oldest data of all would be rejected as newer. I leave the comparison as it is, so what is accepted does not move, but a failure at that point would now say that the data carries no version.

For the default branch I split on whether the stored value is really newer. System.Version parses it and compares it with VersionValue. I prefer this to comparing strings, because "1.10" sorts before "1.3" as text although it is the later version. With parsed numbers "1.10" is newer than "1.3", and so is "1.3.1". The type is written with its namespace so that no member or type called Version can get in the way.

Genuinely newer data keeps NewerDataPhrase, since that text is shared and is probably localized. Only the subject passed beside it grows. For a stored "2.0" the present code passes "ScreeningTympanometry" as the second argument. The new code passes "ScreeningTympanometry (data version 2.0, newest supported version 1.3)". Whoever reads the failure can then see both ends of the gap.

For "0.9" the present code again pairs the newer-data phrase with the bare moniker. The new code produces: ScreeningTympanometry data cannot be read: it carries version "0.9", but the supported versions are 1.0, 1.1, 1.2, 1.3. That list is assembled from the version constants of the choosers plus VersionValue, so the text follows those constants if one of them changes. A future upgrade chooser still has to be added to the list by hand.

The upgrade constructors get one shared check instead of three copies of the same test and throw. Its failure names the version the upgrade expects and the one it found. If the "1.2" chooser were given data marked "1.1", the text would be: ScreeningTympanometry data cannot be upgraded from version 1.2: it carries version "1.1". I considered reusing the newer-or-unknown split here as well, but the expected version is the useful fact at this point, and a general list of supported versions would hide it.

Some values need care in the wording. Null is described as no version, and an empty or whitespace string as a blank version, because a pair of empty quotes is easily overlooked. A bare "2" does not parse as a System.Version, which needs at least two components, so it is reported as unsupported rather than newer. I accept that: the version this class writes has two components, and the message still quotes the "2", so nobody is misled about what was stored.

Braces are the other trap. The name NewerDataPhrase and the argument next to it suggest that FrameworkException may treat its first argument as a format string. My own messages go in that position already filled in, so a damaged version containing a brace could raise a formatting error in place of the intended one. I swap braces for parentheses before quoting the value. The subject for newer data doesn't need this, since anything that parses as a version contains no braces.

I keep throwing FrameworkException through the same two-argument constructor. A standard exception type would be simpler to build, but code that loads tests probably catches FrameworkException, and changing the type would turn a handled failure into an unhandled one. The new sentences stay as constants in the class, in English. Putting them into the localized resources would be a reasonable follow-up, but the correct wording does not have to wait for it.

What other code notices is limited to failed loads. Converters and builders elsewhere in the program create the test with an initializer and then add lines, so they never reach a version check. Data marked "1.0" to "1.3" still gets the same chooser as before. The public constructor that takes an object source currently documents only its parameter, so I add the exception there, since that is where a caller meets this failure.

Tests should pin the classification rather than every word. Versions "2.0" and "1.10" should give the newer-data failure with the stored version passed along, while "0.9", an empty string and a value such as "{x" should each give a FrameworkException that does not claim newer data. The brace case should assert the type explicitly, because a formatting error is what it guards against. Loading one source for each supported version, plus one with no version, would confirm that the set of accepted data is unchanged and settle the open question about ReadVersion.

@@ -34,7 +34,7 @@
       #region Constants, ReadOnly and Static
 
       /// <summary>
-      /// Written as the serializer name and passed as the subject of the exception raised for
+      /// Written as the serializer name and used to name the data in the exceptions raised for
       /// unsupported data versions.
       /// </summary>
       public const string Moniker = "ScreeningTympanometry";
@@ -44,6 +44,31 @@
       /// read with the plain chooser and no upgrade step.
       /// </summary>
       private const string VersionValue = "1.3";
+
+      /// <summary>
+      /// Every data version CreateValueChooser accepts, as listed in error messages.
+      /// </summary>
+      private const string SupportedVersions = Version10ToVersion13.OldVersionValue + ", " +
+                                               Version11ToVersion13.OldVersionValue + ", " +
+                                               Version12ToVersion13.OldVersionValue + ", " +
+                                               VersionValue;
+
+      /// <summary>
+      /// Subject of the newer data exception: moniker, stored version and current version.
+      /// </summary>
+      private const string NewerVersionSubjectPhrase = "{0} (data version {1}, newest supported version {2})";
+
+      /// <summary>
+      /// Message for a version that is neither supported nor newer: moniker, description of the
+      /// stored version and the supported versions.
+      /// </summary>
+      private const string UnknownVersionPhrase = "{0} data cannot be read: it carries {1}, but the supported versions are {2}.";
+
+      /// <summary>
+      /// Message for an upgrade chooser given data of another version: moniker, expected version
+      /// and description of the stored version.
+      /// </summary>
+      private const string VersionMismatchPhrase = "{0} data cannot be upgraded from version {1}: it carries {2}.";
 
       /// <summary>
       /// Names are resolved once from the property expressions and serve as keys for
@@ -91,17 +116,15 @@
          /// Constructor.
          /// </summary>
          /// <param name="objectSource">The object soource.</param>
-         /// <exception cref="FrameworkException">Data version is earler than <see cref="ScreeningTympanometry.Version10ToVersion13.OldVersionValue"/></exception>
+         /// <exception cref="FrameworkException">Data version is not exactly
+         /// <see cref="ScreeningTympanometry.Version10ToVersion13.OldVersionValue"/>; the message names the version found.</exception>
          public Version10ToVersion13(IObjectSource objectSource) : base(objectSource)
          {
             // Kept so OnCompletion can read the old fields from the same source after the
             // constructor has finished.
             this.objectSource = objectSource.VerifyMandatoryArgument(nameof(objectSource));
             // Construction fails unless the version read from the source is exactly "1.0".
-            if (SerializableUtil.ReadVersion(objectSource) != OldVersionValue)
-            {
-               throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-            }
+            VerifyStoredVersion(objectSource, OldVersionValue);
          }
 
          #endregion
@@ -159,14 +182,12 @@
          /// Constructor.
          /// </summary>
          /// <param name="objectSource">The object soource.</param>
-         /// <exception cref="FrameworkException">Data version is earler than <see cref="ScreeningTympanometry.Version11ToVersion13.OldVersionValue"/></exception>
+         /// <exception cref="FrameworkException">Data version is not exactly
+         /// <see cref="ScreeningTympanometry.Version11ToVersion13.OldVersionValue"/>; the message names the version found.</exception>
          public Version11ToVersion13(IObjectSource objectSource) : base(objectSource)
          {
             this.objectSource = objectSource.VerifyMandatoryArgument(nameof(objectSource));
-            if (SerializableUtil.ReadVersion(objectSource) != OldVersionValue)
-            {
-               throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-            }
+            VerifyStoredVersion(objectSource, OldVersionValue);
          }
 
          #endregion
@@ -213,14 +234,12 @@
          /// Constructor.
          /// </summary>
          /// <param name="objectSource">The object soource.</param>
-         /// <exception cref="FrameworkException">Data version is earler than <see cref="ScreeningTympanometry.Version12ToVersion13.OldVersionValue"/></exception>
+         /// <exception cref="FrameworkException">Data version is not exactly
+         /// <see cref="ScreeningTympanometry.Version12ToVersion13.OldVersionValue"/>; the message names the version found.</exception>
          public Version12ToVersion13(IObjectSource objectSource) : base(objectSource)
          {
             this.objectSource = objectSource.VerifyMandatoryArgument(nameof(objectSource));
-            if (SerializableUtil.ReadVersion(objectSource) != OldVersionValue)
-            {
-               throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-            }
+            VerifyStoredVersion(objectSource, OldVersionValue);
          }
 
          #endregion
@@ -301,6 +320,8 @@
       /// IObjectSource constructor.
       /// </summary>
       /// <param name="objectSource">The object source.</param>
+      /// <exception cref="FrameworkException">The stored data version is not supported. The exception
+      /// tells newer data apart from an unknown version and names the version found.</exception>
       public ScreeningTympanometry(IObjectSource objectSource) :
          base(objectSource)
       {
@@ -624,12 +645,13 @@
       /// <summary>
       /// Chooses how to read stored data by its version: "1.3" reads as is, a missing version or
       /// "1.0" goes through the 1.0 upgrade, "1.1" and "1.2" through their own upgrades, and any
-      /// other value, such as "2.0", throws as newer data.
+      /// other value throws: "2.0" as newer data, and "0.9" or a damaged value as an unknown
+      /// version.
       /// </summary>
       private static DeserializerValueChooser<ScreeningTympanometry> CreateValueChooser(IObjectSource objectSource)
       {
-         // Everything before 1.0 and maybe 1.0 itself will be treated
-         // as the first version. All other versions stand on their own/
+         // Data without a version is treated as the first version, 1.0.
+         // All other versions stand on their own.
          objectSource.Choose("Version", out string version);
          switch (version)
          {
@@ -643,8 +665,67 @@
             case Version12ToVersion13.OldVersionValue:
                return new Version12ToVersion13(objectSource);
             default:
-               throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
-         }
+               throw CreateUnsupportedVersionException(version);
+         }
+      }
+
+      /// <summary>
+      /// Throws unless the version read from the source is exactly the one an upgrade chooser was
+      /// written for. The message names both versions.
+      /// </summary>
+      private static void VerifyStoredVersion(IObjectSource objectSource, string expectedVersion)
+      {
+         var version = SerializableUtil.ReadVersion(objectSource);
+         if (version != expectedVersion)
+         {
+            var message = string.Format(VersionMismatchPhrase,
+                                        Moniker,
+                                        expectedVersion,
+                                        DescribeStoredVersion(version));
+            throw new FrameworkException(message, Moniker);
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for a version no chooser accepts. Only a version above VersionValue
+      /// is reported as newer data; anything else is reported as unknown.
+      /// </summary>
+      private static FrameworkException CreateUnsupportedVersionException(string version)
+      {
+         // Compared as version numbers, not as text, so that "1.10" counts as newer than "1.3".
+         if (System.Version.TryParse(version, out var storedVersion) &&
+             storedVersion > new System.Version(VersionValue))
+         {
+            var subject = string.Format(NewerVersionSubjectPhrase, Moniker, version, VersionValue);
+            return new FrameworkException(SerializableUtil.NewerDataPhrase, subject);
+         }
+
+         var message = string.Format(UnknownVersionPhrase,
+                                     Moniker,
+                                     DescribeStoredVersion(version),
+                                     SupportedVersions);
+         return new FrameworkException(message, Moniker);
+      }
+
+      /// <summary>
+      /// Words a stored version for an error message, keeping missing and blank values apart from
+      /// a value that can be quoted.
+      /// </summary>
+      private static string DescribeStoredVersion(string version)
+      {
+         if (version == null)
+         {
+            return "no version";
+         }
+
+         if (string.IsNullOrWhiteSpace(version))
+         {
+            return "a blank version";
+         }
+
+         // The exception may treat its message as a format phrase, so braces from damaged data
+         // must not reach it.
+         return string.Format("version \"{0}\"", version.Replace('{', '(').Replace('}', ')'));
       }
 
 
